In the achievement window, claimed achievements are listed only by their configured order, so one the player has just finished can sit buried among old ones. List claimed achievements with the most recently finished first, and leave the placement of unclaimed achievements as it is.

The list that GetAchieveInfo returns is sorted purely by a weight: claimability decides between 0 and 10000, being claimed adds 1000, and Order is added on top. Inside the claimed group the only thing that varies is therefore Order, a configured value that says nothing about when the player finished something. FinishTime never enters the comparison, so recent achievements have no way of rising within that group.

I could fold the time into the weight, but the weight is an int whose groups stay apart only while Order is below 1000, and a timestamp would swamp that spacing. Comparing FinishTime directly, before the weights, leaves the weight formula alone. I apply it only when both items are claimed and agree on CanGetReward, because claimed items that differ there are 10000 apart today and should keep that separation. The lambda names its first element y, so newest first means comparing x's time to y's.

Take two claimed, unclaimable items: one with Order 2 and FinishTime 100, the other with Order 7 and FinishTime 200. At present they weigh 11002 and 11007, so the older one comes first. With the time check, the one finished at 200 comes first. An unclaimed, unclaimable item with Order 3 still weighs 10003 and stays ahead of both, since the time check needs two claimed items.

Equal finish times fall through to the weight, so Order still settles those ties. The grouping already assumes Order below 1000, and the time rule leans on the same assumption: if the groups overlapped, mixing the two rules could give a contradictory ordering, so it is worth checking that the configured values respect the limit. A test should pin down newest first among claimed items, Order as the tie-break on equal times, and unchanged positions for unclaimed ones.

@@ -90,7 +90,9 @@
         }
         mAchieveList = achieveData.GetAchieveInfo();
         // The lambda's first parameter is named y but is the first element, so this sorts by
-        // ascending weight. Claimable items weigh 0 and others 10000, a claimed one adds 1000,
+        // ascending weight, except that claimed items with the same CanGetReward go by latest
+        // FinishTime first and use the weight only to break ties.
+        // Claimable items weigh 0 and others 10000, a claimed one adds 1000,
         // then Order is added. For example, claimable with Order 5 gives 5, unclaimable with Order
         // 3 gives 10003, and claimed but unclaimable with Order 2 gives 11002, in that order. The
         // groups stay apart only while Order is below 1000.
@@ -106,6 +108,15 @@
                 xWeight += achieve.Order;
                 return xWeight;
             });
+            // x is the second element, so comparing its time to y's puts the latest one first.
+            if (y.IsGot && x.IsGot && y.CanGetReward == x.CanGetReward)
+            {
+                int timeResult = x.FinishTime.CompareTo(y.FinishTime);
+                if (timeResult != 0)
+                {
+                    return timeResult;
+                }
+            }
             return compareFormula(y).CompareTo(compareFormula(x));
         });
 
